Turning the wrapped matrix about X, Y and Z from a worker thread takes three separate calls, and each makes its own trip to the owning thread. Other work there can run in between and see or change a half-rotated matrix. Callers should be able to apply all three angles in one trip, with the same result as the three calls made in X, Y, Z order. Existing members must behave as they do now.

The header states the rule for this proxy: every public member checks InvokeRequired and, if it is set, sends one handler delegate through Invoke with its arguments boxed. That is right for a single operation, but the axis rotations are rarely wanted singly. PreRotateZ takes one angle, and its _Impl method makes one call on the wrapped object. A caller with three angles therefore has to string three members together, and nothing ties those calls into one unit.

Take the angles 0.5, 0 and 1.2 from a thread where InvokeRequired is true. Today that means three Invoke calls, carrying 0.5, then 0, then 1.2. Between any two of them the owning thread is free to run something else, which can read a matrix turned about X only, or apply its own change in the middle. Since matrix products depend on order, an intruding change gives a different final matrix, not just a brief glimpse of an unfinished one. With the new member, PreRotateXYZ, there is one Invoke whose array holds 0.5, 0 and 1.2, and the three rotations run back to back inside one _Impl method. On the owning thread neither route uses Invoke at all, and the wrapped object receives the same three calls.

I considered building a quaternion from the angles and passing it to PreRotate, which already takes a whole rotation in one call. That would make this proxy responsible for angle conventions and sign, which belong to the wrapped object, and rounding could differ from the separate calls. Forwarding to PreRotateX, PreRotateY and PreRotateZ on Impl keeps the maths where it is. A member that accepts an arbitrary callback would also work, but it would run caller code on the owning thread, which is far more than this need calls for.

The order has to be fixed and written down, so the comment on the member says X, then Y, then Z, matching the name. I forward a zero angle like any other rather than skipping it, so the wrapped object sees exactly what three separate calls would send. If one rotation throws, the earlier ones stay applied, just as they do with separate calls; I am not adding a rollback. The member is an addition of the proxy and not part of IMatrix3Indirect, so code holding only the interface type needs the proxy type to reach it. The header should say so, because it otherwise describes pure forwarding. RDelayedMatrix3 derives from this class and inherits the member; it probably has nothing of the same name, but that is worth checking.

A test should use a fake wrapped object that records its calls and a fake synchroniser that counts Invoke. With InvokeRequired true, PreRotateXYZ(0.5f, 0f, 1.2f) should give one Invoke and the recorded sequence X 0.5, Y 0, Z 1.2. With it false, the sequence should be identical and the Invoke count zero.

@@ -5,6 +5,9 @@
  * directly. Only the _Impl methods touch the wrapped object. Proxy arguments are unwrapped to
  * their Implementation before they reach it, and returned objects are wrapped in new proxies
  * sharing the same __Sync, so callers only ever see proxies.
+ *
+ * PreRotateXYZ is the one operation that IMatrix3Indirect does not have. It groups the three axis
+ * rotations into a single Invoke, so no other work on the owning thread can run between them.
  */
 using Autodesk.Max;
 using Autodesk.Max.MaxSDK.Util;
@@ -132,6 +135,29 @@
 		private void PreRotateZ_ImplMatrix3Indirect(float z) {
 			Impl.PreRotateZ(z);
 		}
+		/// <summary>
+		/// Applies PreRotateX, PreRotateY and PreRotateZ, in that order, with at most one thread
+		/// switch. The result is that of the three separate calls, but other work on the owning
+		/// thread cannot see or change the matrix between the rotations.
+		/// </summary>
+		/// <param name="x">Angle passed to PreRotateX.</param>
+		/// <param name="y">Angle passed to PreRotateY.</param>
+		/// <param name="z">Angle passed to PreRotateZ.</param>
+		public void PreRotateXYZ(float x, float y, float z) {
+			if(InvokeRequired) {
+				Invoke(new PreRotateXYZHandler(PreRotateXYZ_ImplMatrix3Indirect), new object[]{ x, y, z });
+				return;
+			}
+			PreRotateXYZ_ImplMatrix3Indirect(x, y, z);
+		}
+		private delegate void PreRotateXYZHandler(float x, float y, float z);
+		private void PreRotateXYZ_ImplMatrix3Indirect(float x, float y, float z) {
+			// The order matters: rotations about different axes do not commute. Zero angles are
+			// forwarded too, so the wrapped object sees the same calls as from the single members.
+			Impl.PreRotateX(x);
+			Impl.PreRotateY(y);
+			Impl.PreRotateZ(z);
+		}
 		public void PreRotate(IQuat q) {
 			if(InvokeRequired) {
 				Invoke(new PreRotateHandler(PreRotate_ImplMatrix3Indirect), new object[]{ q });
